The control tree lookups lose the type the caller asks for. Collecting children of a given type hands them back as plain controls, so callers must cast or filter again. Searching by name takes the first match of any type, so a label that shares a text box's name can hide the text box. Callers should be able to collect descendants already typed, and to find one by type together with its name or a condition of their own. Lookups in use today must keep their results and order, and every lookup should visit the tree in one shared order.

GetChildControls takes a type argument, but uses it only for the test "control is T". What it returns is IEnumerable of Control, so the type the caller has just named is gone by the time the result arrives. I know of two callers that pay for this: StepControlView picks a radio button by name and then casts it with "as" before setting Checked, and a test helper filters by OfType for the very type it has already passed as the argument, before it matches on Tag.

FindControl has the opposite gap. It knows the name and nothing about the type. It goes down into each child, returns whatever the nested search finds, and only then compares the child's own name. The first control with the right name wins, whatever it is. A caller who wants a text box has to cast the result, and a cast cannot continue the search if the first match turns out to be something else.

Take a form whose first child is a panel holding a Label named "amount", and whose second child is a TextBox also named "amount". Today FindControl("amount") enters the panel first and returns the Label. Casting that to TextBox gives null, although the text box is there. With the typed search, FindControl<TextBox>("amount") passes over the Label because it is not a TextBox, passes over the panel for the same reason, and returns the TextBox. The untyped call still returns the Label, as its comment promises.

The obvious shortcut is to change the return type of GetChildControls to IEnumerable of T. I decide against it. T has no constraint there, so a caller may pass an interface and still read Name or Parent from the results, and that would stop compiling. Already built assemblies would also fail to bind to the changed signature. A separate GetChildControlsOfType leaves the old method exactly as callers know it and gives new code the typed sequence.

For the search I can safely reuse the name FindControl. A call such as container.FindControl("amount") gives the compiler nothing from which to infer T, so neither generic overload applies and the existing method is still chosen. The typed form is reached only when the caller writes the type argument, or passes a delegate whose parameter type is explicit. That reads naturally and needs no new vocabulary.

Both existing methods carry their own recursion, and both rely on descendants coming before their parent. Adding three more lookups with three more copies of that rule invites one of them to drift. I therefore put the order in one private iterator, WalkChildControls, which yields everything below a child and then the child. Each lookup becomes a plain loop or a short query over it, and the question of which match comes first has one answer.

The order has to survive this exactly. For a panel holding a text box, GetChildControls<Control> today adds the nested result, the text box, and then the panel. Under the shared walk the text box is yielded first and the panel second, so the list is the same. GetChildControls<TextBox> gives just the text box both ways. Siblings still follow the order of the Controls collection, because the walk loops over that collection just as the old code does.

Stopping early matters as well. FindControl currently returns as soon as a match is found, without looking at later siblings. Because the walk is lazy, returning from the loop abandons it at the same point, and FirstOrDefault does likewise for the condition overload. Building a full list and then searching it would give the same answer, but it would visit the whole tree every time, including the controls after the match.

Laziness is wrong for the collecting methods, though. GetChildControls fills a list before it returns, so a caller can remove or dispose controls while looping over the result. I keep that list, and GetChildControlsOfType ends in ToList for the same reason. The walk itself stays private, so no caller holds a half finished traversal of a live tree. It also means a null container still fails inside the call and not later, when someone enumerates the result.

On cost, the present GetChildControls builds a list for every control and copies each match up one level at a time through AddRange. The new version fills a single list, while each control passes through one nested iterator per level. That is not a dramatic gain for deep trees, and I do not claim one. Control trees are usually shallow, and an explicit stack of enumerators would obscure the order that this method exists to state.

The search overloads need a class constraint on T, so that they can return null when nothing matches, in line with the untyped search. Interfaces still satisfy it, so IButtonControl is a valid argument. In the name overload I compare the name on the Control and not on T, because an interface need not have a Name member. GetChildControlsOfType needs no constraint, since OfType accepts any T. The only new import is System.Linq, and StepControlView already uses FirstOrDefault, so the project probably has the needed reference.

A test should build the form with the two controls named "amount" and pin both answers: the Label from the untyped search and the TextBox from the typed one. It should check that a type or name with no match gives null, that the condition is not called again after its first success, and that the typed and untyped collections hold the same controls in the same order for a nested panel. A last case should remove controls while looping over the typed collection, to fix the snapshot behaviour.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for walking a control tree and for running an action on a control's UI thread.
- * Both tree walks recurse into each child before testing the child itself.
+ * All tree lookups share one walk, which gives the descendants of each child before the child
+ * itself. The typed lookups return the requested type, so their callers need no cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Almenix.Ce.Controls
@@ -13,11 +15,10 @@
         public static IEnumerable<Control> GetChildControls<T>(this Control container)
         {
             var controls = new List<Control>();
-            foreach (Control control in container.Controls)
+            foreach (var control in WalkChildControls(container))
             {
-                // Descendants are added before their parent, so for a panel holding a text box the
+                // Descendants come before their parent, so for a panel holding a text box the
                 // list is the text box, then the panel.
-                controls.AddRange(control.GetChildControls<T>());
                 if (control is T)
                 {
                     controls.Add(control);
@@ -26,26 +27,67 @@
             return controls;
         }
 
+        /*Collects all (including nested) child controls of the specified type,*/
+        /*in the same order as GetChildControls, but already typed.*/
+        public static IEnumerable<T> GetChildControlsOfType<T>(this Control container)
+        {
+            // The list is a snapshot, so the caller may add or remove controls while looping
+            // over it.
+            return WalkChildControls(container).OfType<T>().ToList();
+        }
+
         /*Searches the entire (including nested) control' child collection for the*/
         /*control with the specified name.*/
         public static Control FindControl(this Control container, string name)
         {
-            foreach (Control control in container.Controls)
+            foreach (var control in WalkChildControls(container))
             {
-                // Because the subtree is searched first, a nested match under an earlier child
+                // Because the subtree is walked first, a nested match under an earlier child
                 // wins over a later sibling and over the child itself; null means no match
                 // anywhere.
-                var found = control.FindControl(name);
-                if (found != null)
-                {
-                    return found;
-                }
                 if (control.Name.Equals(name))
                 {
                     return control;
                 }
             }
             return null;
+        }
+
+        /*Searches the entire (including nested) child collection for the control*/
+        /*that has both the specified type and the specified name.*/
+        public static T FindControl<T>(this Control container, string name) where T : class
+        {
+            foreach (var control in WalkChildControls(container))
+            {
+                // A control with the right name but another type does not end the search.
+                var typed = control as T;
+                if (typed != null && control.Name.Equals(name))
+                {
+                    return typed;
+                }
+            }
+            return null;
+        }
+
+        /*Searches the entire (including nested) child collection for the first*/
+        /*control of the specified type that satisfies the condition.*/
+        public static T FindControl<T>(this Control container, Func<T, bool> predicate) where T : class
+        {
+            // The walk is lazy, so nothing after the first match is visited.
+            return WalkChildControls(container).OfType<T>().FirstOrDefault(predicate);
+        }
+
+        /*The one place that defines the order of all tree lookups.*/
+        private static IEnumerable<Control> WalkChildControls(Control container)
+        {
+            foreach (Control control in container.Controls)
+            {
+                foreach (var descendant in WalkChildControls(control))
+                {
+                    yield return descendant;
+                }
+                yield return control;
+            }
         }
 
         public static void InvokeEx(this Control @this, Action<Control> action)
